The ballistic multiplier group passes a divisor of zero through in both directions as if it were an ordinary value. A zero in the widget settings goes straight to the device register, and a zero read back overwrites the user's divisor along with the other four settings. The coefficients make no sense against a zero divisor. A zero divisor in the settings should reach the register as 1, without altering the setting itself. A read-back whose divisor is zero should leave all five ballistic settings exactly as they were. Groups with any other divisor must behave as today.

The group moves five ballistic settings between Widget.Properties and its registers. SetValues hands each property to the matching register, and GetValues assigns each register's value to the matching property. Neither direction looks at what it is carrying. For the coefficients and the thresholds that is reasonable, because nothing here suggests that a zero is wrong for them. The divisor is different: it is the one member of the group whose name says that something gets divided by it.

On the way out, SetValues passes Widget.Properties.DivisorValue directly to the register. If the setting is zero, the register is given zero. The code that consumes these registers probably scales the acceleration and speed coefficients by that number, so a zero there means a division by zero or, at best, a multiplier with no defined meaning. This is the last point in the group where the value can be put right before it is stored in the register.

On the way back the damage is wider. Suppose the settings are acceleration 9, speed 2, divisor 4, thresholds 3 and 5, and the registers all hold zero. Assuming GetValue returns what the register holds, the present lines assign five zeros, and the user's whole ballistic configuration is gone. Under the new lines the divisor is seen to be zero, the method returns before any assignment, and the settings remain 9, 2, 4, 3 and 5.

A less obvious case is a group that is only partly wrong, say registers holding 12, 3, 0, 6 and 7 against those same settings. I could skip only the divisor and accept the other four values. That would leave the widget with coefficients 12 and 3 next to a divisor of 4, a combination that neither the user nor the device ever had. Since the coefficients only mean something relative to their divisor, I treat the group as one unit and keep all five current values. The thresholds could arguably be taken on their own, but once one register of the group is unusable I see little reason to trust its neighbours.

To make all-or-nothing hold, GetValues reads the five registers into locals first, checks the divisor, and only then writes the properties. Checking the divisor up front and leaving the rest interleaved would be shorter and would cover the zero case as well. Reading first has one more benefit: should any GetValue call throw, no property has been touched yet. The reads still pass the current property value into GetValue, and the writes keep their present order, so an accepted group ends up with the same values as before.

On the outgoing side I cannot simply refuse. If SetValues skipped the divisor, the register would keep whatever it held earlier, which may be zero or a stale number from a previous configuration. Throwing would turn a questionable setting into a failure for the caller, which has no such failure to expect today. Substituting 1 is the mildest choice: it is the smallest whole divisor that is valid, and dividing by it leaves the coefficients at face value.

The substitution happens on a local copy, not on the property. A method that fills registers should not quietly rewrite the user's settings. There is a consequence to accept: with a divisor setting of 0, the present lines give the register 0 and the new ones give it 1. If that group is then read back with the register still at 1, the setting becomes 1, because 1 is a valid divisor and is taken like any other. I think that is the right outcome, since the widget then agrees with what the device really uses. If instead the register reads zero while the setting is also zero, the setting stays zero, and the next SetValues again supplies 1.

I compare with zero exactly and do not test for anything below the minimum. Zero is the only value I can show to be wrong from the meaning of a divisor, and a broader comparison might affect other values depending on how the property is typed. The two numbers get names, BALLISTIC_DIVISOR_INVALID and BALLISTIC_DIVISOR_MIN, because the invalid value is tested in both directions and a bare 1 in SetValues would look arbitrary. As integer constants they convert to whatever integral type the property has, and declaring the locals with var keeps each SetValue and GetValue call on the argument type it already uses.

From what I know of the program, the group is constructed with a ballistic widget and then driven through SetValues() and GetValues() without arguments, with no result taken from either. Signatures and register properties therefore stay as they are. It also means that a rejected read-back is silent. I leave reporting out, because keeping the settings is already safe and how to tell the user is a decision for the code that runs the device read.

After a rejection the registers still hold what was read, so they can differ from the settings until SetValues runs again. I considered refreshing them inside GetValues, but a read that also writes registers would be surprising, and it would hide the raw zero from anyone inspecting the group. The mismatch lasts only until the next outgoing copy, which sets all five named registers from the settings.

The header comment needs attention too. It says that the five named registers round-trip, and that no longer holds without a condition: a zero divisor goes out as 1, and a zero read back is not taken. The header has to state both rules and limit the round-trip claim to a valid divisor. A short remark on the DivisorValue property is worth having as well, since that is where someone adding another use of the register would look first.

Tests should pin down both directions. For SetValues, a divisor setting of 0 gives a register value of 1 while the property still reads 0, and settings of 1 and 4 arrive unchanged. For GetValues, a zero divisor beside nonzero neighbours leaves all five properties alone, which is the case that would catch a partial update. A group with divisor 1 and both coefficients at zero must be accepted in full, so that the check never spreads to values that are legitimately zero.

@@ -3,8 +3,12 @@
  * touch-number register, fixed by macro to 0u, comes first. It is followed by the acceleration
  * coefficient, speed coefficient, divisor and the X and Y speed thresholds. SetValues copies those
  * five settings from Widget.Properties into the registers, and GetValues copies the register
- * values back. The five named registers therefore round-trip, while the touch number is never set
- * or read.
+ * values back. The touch number is never set or read.
+ *
+ * The two coefficients only have a meaning relative to the divisor, so zero is not a valid divisor.
+ * SetValues stores the smallest valid divisor in its place and leaves the setting alone. GetValues
+ * takes nothing from a group whose divisor reads as zero, and all five settings then keep their
+ * current values. With a valid divisor the five named registers round-trip.
  */
 using System;
 
@@ -12,6 +16,15 @@
 {
     public class CyRegRamTmgBallisticMult : CyRegWidgetBase
     {
+        #region Constants
+
+        // A divisor with this value gives the coefficients no usable scale.
+        private const int BALLISTIC_DIVISOR_INVALID = 0;
+        // Smallest valid divisor. It is stored in the register when the setting is invalid.
+        private const int BALLISTIC_DIVISOR_MIN = 1;
+
+        #endregion
+
         #region Constructors
 
         public CyRegRamTmgBallisticMult(CyParameters parameters, CyWidget widget) :
@@ -53,6 +66,8 @@
             private set;
         }
 
+        // Never set to zero by SetValues. A zero found here by GetValues marks the whole group as
+        // unusable.
         public CyRegister DivisorValue
         {
             get;
@@ -104,20 +119,45 @@
         {
             AccelerationCoeff.SetValue(Widget.Properties.AccelerationCoeff);
             SpeedCoeff.SetValue(Widget.Properties.SpeedCoeff);
-            DivisorValue.SetValue(Widget.Properties.DivisorValue);
+
+            // An invalid divisor is replaced on its way to the register only. The widget setting
+            // itself is not changed here.
+            var divisor = Widget.Properties.DivisorValue;
+            if (divisor == BALLISTIC_DIVISOR_INVALID)
+            {
+                divisor = BALLISTIC_DIVISOR_MIN;
+            }
+            DivisorValue.SetValue(divisor);
+
             SpeedThresholdX.SetValue(Widget.Properties.SpeedThresholdX);
             SpeedThresholdY.SetValue(Widget.Properties.SpeedThresholdY);
         }
 
         protected override void GetValues(bool recursive)
         {
-            // Each read passes the current property value into GetValue. The same five properties
-            // are written back in the same order that SetValues reads them.
-            Widget.Properties.AccelerationCoeff = AccelerationCoeff.GetValue(Widget.Properties.AccelerationCoeff);
-            Widget.Properties.SpeedCoeff = SpeedCoeff.GetValue(Widget.Properties.SpeedCoeff);
-            Widget.Properties.DivisorValue = DivisorValue.GetValue(Widget.Properties.DivisorValue);
-            Widget.Properties.SpeedThresholdX = SpeedThresholdX.GetValue(Widget.Properties.SpeedThresholdX);
-            Widget.Properties.SpeedThresholdY = SpeedThresholdY.GetValue(Widget.Properties.SpeedThresholdY);
+            // All five registers are read before any property is written, so that the group is taken
+            // either as a whole or not at all. Each read passes the current property value into
+            // GetValue.
+            var accelerationCoeff = AccelerationCoeff.GetValue(Widget.Properties.AccelerationCoeff);
+            var speedCoeff = SpeedCoeff.GetValue(Widget.Properties.SpeedCoeff);
+            var divisor = DivisorValue.GetValue(Widget.Properties.DivisorValue);
+            var speedThresholdX = SpeedThresholdX.GetValue(Widget.Properties.SpeedThresholdX);
+            var speedThresholdY = SpeedThresholdY.GetValue(Widget.Properties.SpeedThresholdY);
+
+            // With an invalid divisor the registers hold no usable configuration. Taking only the
+            // other values would pair the new coefficients with the old divisor, so every setting
+            // keeps its current value.
+            if (divisor == BALLISTIC_DIVISOR_INVALID)
+            {
+                return;
+            }
+
+            // The five properties are written back in the same order that SetValues reads them.
+            Widget.Properties.AccelerationCoeff = accelerationCoeff;
+            Widget.Properties.SpeedCoeff = speedCoeff;
+            Widget.Properties.DivisorValue = divisor;
+            Widget.Properties.SpeedThresholdX = speedThresholdX;
+            Widget.Properties.SpeedThresholdY = speedThresholdY;
         }
 
         #endregion
